Loading a stored data selector stops at the first attribute or variable id that no longer exists. By then the old parameters and items are already cleared, so one deleted attribute costs the user the whole definition, and only that one id is named.

Please let a caller opt in to a load that keeps everything still resolvable, leaves out whatever points at a missing parameter, level attribute or order item target, and tells the caller each missing id, its kind and where it was used. Existing calls must keep failing exactly as they do today. Malformed data must still be rejected.

Once the variables are restored, the load clears structure.Parameters and structure.Root.Items and then rebuilds both from the stored XML. Every reference in that XML is an id that has to be looked up: attributes through Attribute.Get on the model, variables through GetVariable on the structure's variables. When a lookup returns null, the code throws GxException on the spot. That is a sound default, but it is the only behaviour on offer, and it comes after the old contents are gone.

The five places that do this are the same in shape. A parameter can name a missing attribute or a missing variable, a level can hold a missing attribute, and an ordered item can name either kind. Each one has the id and a suitable message in hand at the moment it throws, so everything a caller would want to know is there and is reduced to the text of the first failure.

Take a Parameters element with Attribute ids 12 and 40, where 12 exists in the model and 40 does not. Today the first child is added, the second makes Attribute.Get return null, and the exception for 40 leaves the method. The structure is left with one parameter and an empty root level, because the root items are cleared before the parameters are read and DeserializeLevel is never reached. If the level also refers to a missing attribute 41, nobody learns of it until 40 is dealt with.

With the opt-in load, the same bytes give a Parameters list holding 12, then the level is read as usual, and the collection receives one entry for 40 with usage Parameter and one for 41 with usage LevelItem, both with the attribute type as target. The caller can then decide whether to accept the reduced definition, show the list, or give up.

I want the strict behaviour to stay the default without any thought from existing callers. The import code calls FromByteArray with the structure and UTF-8 bytes of an outer XML string, and the structure part calls it with its own data; both use two arguments. So I keep that signature and let it delegate to a three-argument overload with null for the collection. Null means strict, and the strict path throws a GxException built from the same message as before.

The one decision, throw or record, belongs in a single helper. ReportUnresolved takes the collection, the usage, the target type, the id and the message; without a collection it throws, with one it adds an entry. Each lookup site calls it and then says how to skip. That keeps the sites from drifting apart, and it means the message is chosen where it is today, including the separate text that ordered attributes use.

A simpler shape would be a boolean that silently skips missing references. I don't want that, because a definition that quietly loses a parameter is worse than one that refuses to load: if it is saved afterwards, the loss becomes permanent and nobody knows. Making the collection itself the switch ties leniency to receiving the report. A caller can still ignore it, but has to do so knowingly.

I also considered a plain list of message strings. It would be shorter, but an import step would probably want to act on the id or tell a lost parameter from a lost sort key, and parsing those out of localisable text is a poor bargain. A small UnresolvedReference with usage, target type, id and message covers both uses. The target type follows the way ids already split into attribute and variable, so I don't need a second enumeration for that. Both new types sit inside the converter, since they mean nothing outside it.

Only references whose target is gone become tolerable. An Attribute without an Id, or with an Id of zero, still throws the missing-attribute message, and an ordered item without OrderedItemId still throws too. Those cases mean the bytes are damaged, not that the model has moved on, and there is no meaningful id to report. A variable id of zero is different: it is not rejected before the lookup, so if no variable has that id it counts as unresolved and is reported as such.

How each site skips needs some care. In DeserializeParameters the variable ds must be assigned before it is added after the switch, so a skipped child uses continue to reach the next one; the comment there about every path breaking or throwing has to mention that third way out. For a level attribute, returning null fits the existing convention, because the caller drops null items. Inside an order, a break leaves the inner switch before items.Add, and the loop goes on with the next ordered item.

Orders deserve a second example. Suppose an Order holds attribute 40, which is missing, and then variable 3, which exists. Today the exception for 40 ends the load. With a collection, the order comes back sorted by variable 3 alone and the entry for 40 says OrderedItem. I prefer that to discarding the whole order, since the remaining keys are still valid, and the report makes the change of sorting visible. If every item is missing, the order is empty and is dropped whole, as the comment on null items already says for an empty order.

The collection is not cleared at the start and duplicates are not filtered. If attribute 40 is both a parameter and a sort key, there are two entries with different usages, which is right since two things were left out. Appending to whatever the caller passes also lets one collection gather the results of several loads. If malformed data throws halfway through, the entries recorded up to then stay in it, so a caller that catches the exception should not read the list as complete.

One area stays outside this. Condition text probably carries references of its own and is converted from storage by a different helper, whose handling of unknown ids still has to be checked. I say in the overload's summary that the tolerance covers parameters, level attributes and ordered items, so that nobody reads more into it. The stored format is not touched at all, and the variables are restored before any of these lookups, as the summary of the existing method describes.

Tests should pin both modes on the same bytes. With two arguments, a missing parameter attribute throws a GxException with the existing message. With a collection, the surviving parameters keep their document order and the entries match in usage, target type and id. I would add one order that loses one key of two, one that loses all of them, a missing variable in a parameter, and an Attribute with Id zero that throws even when a collection is given. A load where everything resolves should leave the collection empty and produce the same structure in both modes.

@@ -6,7 +6,8 @@
  * SourceHelper.ToStorage into CDATA. FromByteArray loads the variables before anything else,
  * because parameters and ordered variables are looked up by id in structure.Variables. It then
  * clears and rebuilds the parameters and root items, throwing GxException on missing ids, unknown
- * ids or unexpected element names.
+ * ids or unexpected element names. A caller that passes a collection for unresolved references
+ * gets the unknown ids reported there instead, and the items that use them are left out.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,59 @@
 		/// </summary>
 		private static readonly Encoding m_Encoding = new UTF8Encoding();
 
+		/// <summary>
+		/// Where in the stored structure an attribute or variable id is used.
+		/// </summary>
+		public enum ReferenceUsage
+		{
+			Parameter,
+			LevelItem,
+			OrderedItem
+		}
+
+		/// <summary>
+		/// A well-formed id read from the stored structure whose attribute or variable does not
+		/// exist. Message is the text of the GxException that a strict load throws for it.
+		/// </summary>
+		public class UnresolvedReference
+		{
+			private readonly ReferenceUsage m_Usage;
+			private readonly Type m_TargetType;
+			private readonly int m_Id;
+			private readonly string m_Message;
+
+			public UnresolvedReference(ReferenceUsage usage, Type targetType, int id, string message)
+			{
+				m_Usage = usage;
+				m_TargetType = targetType;
+				m_Id = id;
+				m_Message = message;
+			}
+
+			public ReferenceUsage Usage
+			{
+				get { return m_Usage; }
+			}
+
+			/// <summary>
+			/// Either the model attribute type or Variable.
+			/// </summary>
+			public Type TargetType
+			{
+				get { return m_TargetType; }
+			}
+
+			public int Id
+			{
+				get { return m_Id; }
+			}
+
+			public string Message
+			{
+				get { return m_Message; }
+			}
+		}
+
 		public static void ToByteArray(DataSelectorStructurePart structure, out byte[] data)
 		{
 			using (StringWriter sw = new StringWriter())
@@ -202,9 +256,21 @@
 		/// Null or empty data leaves the structure untouched. Variables are restored first: the
 		/// DPStructure/Variables subtree is copied into a standalone document string for
 		/// VariableTransformation. A missing VariablesPart is created first so there is a target to
-		/// fill.
+		/// fill. An id whose attribute or variable does not exist throws GxException.
 		/// </summary>
 		public static void FromByteArray(DataSelectorStructurePart structure, byte[] data)
+		{
+			FromByteArray(structure, data, null);
+		}
+
+		/// <summary>
+		/// Loads in the same way, but when unresolved is not null, parameters, level attributes and
+		/// ordered items whose target does not exist are left out and added to it instead of
+		/// throwing. An order that loses all its ordered items is left out whole. Malformed data,
+		/// such as a missing id or an unexpected element, still throws. Entries already in the
+		/// collection are kept.
+		/// </summary>
+		public static void FromByteArray(DataSelectorStructurePart structure, byte[] data, ICollection<UnresolvedReference> unresolved)
 		{
 			if (data != null && data.Length > 0)
 			{
@@ -231,16 +297,17 @@
 				structure.Parameters.Clear();
 				structure.Root.Items.Clear();
 
-				DeserializeParameters(structure, doc.SelectSingleNode("DPStructure/Parameters"));
-				DeserializeLevel(structure.Root, doc.SelectSingleNode("DPStructure/Level"));
-			}
-		}
-
-		private static void DeserializeParameters(DataSelectorStructurePart structure, XmlNode node)
+				DeserializeParameters(structure, doc.SelectSingleNode("DPStructure/Parameters"), unresolved);
+				DeserializeLevel(structure.Root, doc.SelectSingleNode("DPStructure/Level"), unresolved);
+			}
+		}
+
+		private static void DeserializeParameters(DataSelectorStructurePart structure, XmlNode node, ICollection<UnresolvedReference> unresolved)
 		{
 			// Each child keeps its document order in Parameters. An Attribute needs a nonzero Id
 			// that exists in the model. A Variable needs an Id that exists in the structure's
-			// variables, and zero is not rejected before the lookup.
+			// variables, and zero is not rejected before the lookup. An Id that does not exist
+			// throws, or skips the child when unresolved references are being collected.
 			foreach (XmlNode child in node.SelectNodes("*"))
 			{
 				DataSelectorParameter ds;
@@ -254,19 +321,27 @@
 
 						CaldaTro.Common.Objects.Attribute att = CaldaTro.Common.Objects.Attribute.Get(structure.KBObject.Model, id);
 						if (att == null)
-							throw new GxException(Messages.FormatMEAttInDataSelectorDefinitionNotExist(id));
+						{
+							ReportUnresolved(unresolved, ReferenceUsage.Parameter, typeof(CaldaTro.Common.Objects.Attribute), id,
+								Messages.FormatMEAttInDataSelectorDefinitionNotExist(id));
+							continue;
+						}
 
 						ds = new DataSelectorParameter(structure, att);
 						break;
 					case "Variable":
 						int varId;
-						// Every path through this case either breaks with ds assigned or throws,
-						// which is what lets ds be used after the switch.
+						// Every path through this case breaks with ds assigned, continues with the
+						// next child or throws, which is what lets ds be used after the switch.
 						if (helper.ReadAttribute("Id", out varId))
 						{
 							Variable var = structure.Variables.GetVariable(varId);
 							if (var == null)
-								throw new GxException(Messages.FormatMEVariableInDataSelectorDefinitionNotExist(varId));
+							{
+								ReportUnresolved(unresolved, ReferenceUsage.Parameter, typeof(Variable), varId,
+									Messages.FormatMEVariableInDataSelectorDefinitionNotExist(varId));
+								continue;
+							}
 
 							ds = new DataSelectorParameter(structure, var);
 							break;
@@ -281,7 +356,19 @@
 			}
 		}
 
-		private static void DeserializeLevel(DataSelectorLevel level, XmlNode node)
+		/// <summary>
+		/// Throws when no collection was given, which is the strict load. Otherwise it records the
+		/// reference and returns, and the calling code must skip the item that uses it.
+		/// </summary>
+		private static void ReportUnresolved(ICollection<UnresolvedReference> unresolved, ReferenceUsage usage, Type targetType, int id, string message)
+		{
+			if (unresolved == null)
+				throw new GxException(message);
+
+			unresolved.Add(new UnresolvedReference(usage, targetType, id, message));
+		}
+
+		private static void DeserializeLevel(DataSelectorLevel level, XmlNode node, ICollection<UnresolvedReference> unresolved)
 		{
 			XmlDocumentHelper helper = new XmlDocumentHelper(node);
 
@@ -307,21 +394,22 @@
 					continue;
 				}
 
-				IStructureItem levelItem = DeserializeLevelItem(level, child);
-				// A null item (an empty order, or a Level or Variable child) is dropped.
+				IStructureItem levelItem = DeserializeLevelItem(level, child, unresolved);
+				// A null item (an empty order, an attribute reported as unresolved, or a Level or
+				// Variable child) is dropped.
 				if (levelItem != null)
 					level.Items.Add(levelItem);
 			}
 
 			foreach (XmlNode child in orders)
 			{
-				IStructureItem levelItem = DeserializeLevelItem(level, child);
+				IStructureItem levelItem = DeserializeLevelItem(level, child, unresolved);
 				if (levelItem != null)
 					level.Items.Add(levelItem);
 			}
 		}
 
-		private static IStructureItem DeserializeLevelItem(DataSelectorLevel parentLevel, XmlNode node)
+		private static IStructureItem DeserializeLevelItem(DataSelectorLevel parentLevel, XmlNode node, ICollection<UnresolvedReference> unresolved)
 		{
 			XmlDocumentHelper helper = new XmlDocumentHelper(node);
 
@@ -335,7 +423,11 @@
 
 						CaldaTro.Common.Objects.Attribute att = CaldaTro.Common.Objects.Attribute.Get(parentLevel.Structure.KBObject.Model, id);
 						if (att == null)
-							throw new GxException(Messages.FormatMEAttInDataSelectorDefinitionNotExist(id));
+						{
+							ReportUnresolved(unresolved, ReferenceUsage.LevelItem, typeof(CaldaTro.Common.Objects.Attribute), id,
+								Messages.FormatMEAttInDataSelectorDefinitionNotExist(id));
+							return null;
+						}
 
 						DataSelectorAttribute dsAtt = new DataSelectorAttribute(parentLevel, att);
 						return dsAtt;
@@ -397,7 +489,13 @@
 
 											CaldaTro.Common.Objects.Attribute att = CaldaTro.Common.Objects.Attribute.Get(parentLevel.Structure.KBObject.Model, orderedItemId);
 											if (att == null)
-												throw new GxException(Messages.FormatMEAttCouldNotBeFoundInDataSelectorDefinition(orderedItemId));
+											{
+												// Only this ordered item is left out; the others
+												// still make up the order.
+												ReportUnresolved(unresolved, ReferenceUsage.OrderedItem, typeof(CaldaTro.Common.Objects.Attribute), orderedItemId,
+													Messages.FormatMEAttCouldNotBeFoundInDataSelectorDefinition(orderedItemId));
+												break;
+											}
 
 											items.Add(new DataSelectorOrderedItem(att, (eDataSelectorOrderType)type));
 											break;
@@ -408,7 +506,11 @@
 
 											Variable variable = parentLevel.Structure.Variables.GetVariable(orderedVarId);
 											if (variable == null)
-												throw new GxException(Messages.FormatMEVariableInDataSelectorDefinitionNotExist(orderedVarId));
+											{
+												ReportUnresolved(unresolved, ReferenceUsage.OrderedItem, typeof(Variable), orderedVarId,
+													Messages.FormatMEVariableInDataSelectorDefinitionNotExist(orderedVarId));
+												break;
+											}
 
 											items.Add(new DataSelectorOrderedItem(variable, (eDataSelectorOrderType)type));
 											break;
